Building a level scene gives almost no feedback when its data is wrong. A level number outside 1 to 5 fails on a bare array read, with an error that does not say which number was asked for. A symbol whose pay list has an odd number of values loses its last value without any notice. A payline with the wrong number of positions, or a row the reels do not have, is accepted as it stands. I want each of these problems reported with the level, symbol or payline it concerns, so that data mistakes show up when the scene is built rather than later during play. For the bad level number, the exception type should not change; only its message becomes clearer. I also want one short line on standard error for each level that builds successfully, to confirm what it contains.

Today `Build` reads `minigames[number - 1]` directly. A number such as 0 or 6 therefore fails with the runtime's generic IndexOutOfRangeException, which does not mention the level number. The only caller registers levels 1 to 5, so this is a guard against future mistakes rather than a present failure. Still, when it does happen, the message should say what went wrong. I check the range right at that read and throw the same exception type with a message that names the number and the valid range. I put the check at that line and not at the top of `Build`, so that every side effect before the failure stays exactly as it is now. The doc comment on `minigames` says such a number throws an IndexOutOfRangeException when Build reads the array, and that remains true.

`Pays` splits a flat float array into pairs and rounds the pair count down through `p.Length / 2`. Its comment already admits that an odd-length array drops its last element. That happens silently, and the method cannot say which symbol was affected because it only receives the array. I pass the sprite name in as well and write a warning when the length is odd. The pairs that come back are the same as before. `Pays` is private and has one call site, in the `slotsConfig` projection, so changing its signature affects nothing outside this class. I extend the comment so it mentions the report.

For example, suppose anchor's pays were {5, 30, 4, 10, 3}. Today that gives (5,30) and (4,10) with no sign of the trailing 3. With the warning it gives the same two pairs, plus a line on standard error saying that symbol 'anchor' has 5 pay values and the trailing 3 is ignored. An empty array has even length, so indexing `p[p.Length - 1]` is only ever reached when the length is at least 1.

The paylines are copied straight from `lines` into `Payline` objects with no checks. The comments say each line gives one row from 0 to 2 for each of the five reels, and `reelAmount` and `linesAmount` are set to 5 and 3 just above. A line like {0, 1, 3, 1, 0} would pass through today and probably fail much later, somewhere in the payline evaluation. Right after building `gm.paylines`, I walk through `lines`. I report any line whose length differs from `gm.reelAmount`, and any row below 0 or at or above `gm.linesAmount`. I use `Distinct` so that a bad row repeated across several reels is only reported once. For that example line, the output says payline i uses row 3, outside 0 to 2.

I chose warnings over exceptions for the pays and paylines on purpose. The task is diagnostics, and a build that succeeds today must still succeed. The pays and paylines go on producing exactly the lists they do now. For the level number I keep throwing, because it throws already.

For output I use `Console.Error.WriteLine` from System, which the file already imports. I do not use an engine logging call, because this host may not route one anywhere. Messages start with "LevelScene:" so they are easy to find, and I use string concatenation to match the `"Level" + number` style already in the file.

At the end of `Build`, after `GameGui`, I write one summary line. For Level1 it reads: LevelScene: built Level1: 5 reels of 15 slots, 9 symbols, 5 paylines, minigame Chest. The counts come from `gm.reelAmount`, `symbols.Sum` of copies, `symbols.Length` and `lines.Length`. Apart from `gm.reelAmount`, these are all local to the class, so I do not have to assume anything about the collection types on `GameManager`. The comment above `GameGui` says it "Runs last", which will no longer be strictly true, so I reword it.

A test should check four things. Levels 1 to 5 build as before and each prints a single summary line. `Builder(6)()` still throws IndexOutOfRangeException, and the message contains "6". An odd-length pay array yields the same pairs as today and produces one warning. An out-of-range payline row is reported once even when it appears on several reels.

@@ -47,9 +47,14 @@
 		/// <summary>
 		/// Splits the flat array into (count, multiplier) pairs. Anchor's {5, 30, 4, 10, 3, 3}
 		/// becomes (5,30), (4,10), (3,3). An odd-length array loses its last element to the integer
-		/// division.
-		/// </summary>
-		static List<Vector2> Pays(float[] p) => Enumerable.Range(0, p.Length / 2).Select(i => new Vector2(p[2 * i], p[2 * i + 1])).ToList();
+		/// division; the dropped value is reported on standard error with the symbol's sprite name.
+		/// </summary>
+		static List<Vector2> Pays(string sprite, float[] p)
+		{
+			if (p.Length % 2 != 0)
+				Console.Error.WriteLine("LevelScene: symbol '" + sprite + "' has " + p.Length + " pay values; the trailing " + p[p.Length - 1] + " has no pair and is ignored.");
+			return Enumerable.Range(0, p.Length / 2).Select(i => new Vector2(p[2 * i], p[2 * i + 1])).ToList();
+		}
 
 		/// <summary>
 		/// The returned Action runs Build only when invoked, with number fixed at the value passed
@@ -78,6 +83,10 @@
 			gm.reelAmount = 5;
 			gm.linesAmount = 3;
 			gm.player = new Player();
+			// A number outside 1 to 5 would otherwise fail on the array read with no hint of
+			// which level was asked for.
+			if (number < 1 || number > minigames.Length)
+				throw new IndexOutOfRangeException("LevelScene: level number " + number + " is outside 1 to " + minigames.Length + "; no minigame is defined for it.");
 			gm.minigameType = minigames[number - 1];
 			// The level's Name is the same string as the scene name that Scenes registers for this
 			// number.
@@ -92,8 +101,17 @@
 			};
 			// slotId is the symbol's position in symbols: anchor is 0 and scatter is 8. Pays turns
 			// each flat array into the multiplier list.
-			gm.slotsConfig = symbols.Select((s, id) => new Slot { sprite = s.sprite, slotCategory = s.category, slotId = id, multipliers = Pays(s.pays) }).ToList();
+			gm.slotsConfig = symbols.Select((s, id) => new Slot { sprite = s.sprite, slotCategory = s.category, slotId = id, multipliers = Pays(s.sprite, s.pays) }).ToList();
 			gm.paylines = lines.Select(l => new Payline { positions = l.ToList() }).ToList();
+			// A payline must name one row per reel, and each row must be one the reels have.
+			// Problems are reported but the paylines are kept as they are.
+			for (int i = 0; i < lines.Length; i++)
+			{
+				if (lines[i].Length != gm.reelAmount)
+					Console.Error.WriteLine("LevelScene: payline " + i + " in Level" + number + " has " + lines[i].Length + " positions for " + gm.reelAmount + " reels.");
+				foreach (var row in lines[i].Where(p => p < 0 || p >= gm.linesAmount).Distinct())
+					Console.Error.WriteLine("LevelScene: payline " + i + " in Level" + number + " uses row " + row + ", outside 0 to " + (gm.linesAmount - 1) + ".");
+			}
 			gm.prefabs = Prefabs();
 			gm.particles = new Particles { bonusSlot = Prefab(Obj("BonusSlotParticle")), scatterSlot = Prefab(Obj("ScatterSlotParticle")) };
 			gm.lineMaterial = new Material { name = "LineMaterial" };
@@ -134,8 +152,11 @@
 			Button("Black", gambler.transform, gambler, "PickBlack", "button_black", 100, -150);
 			gm.cardGambler = Prefab(gambler);
 
-			// Runs last; it needs the _GameGUI root and the components already added to main.
+			// Runs after everything else is built; it needs the _GameGUI root and the components
+			// already added to main.
 			GameGui(gm, gameGUI, gui, main, root);
+			Console.Error.WriteLine("LevelScene: built Level" + number + ": " + gm.reelAmount + " reels of " + symbols.Sum(s => s.copies) + " slots, "
+				+ symbols.Length + " symbols, " + lines.Length + " paylines, minigame " + gm.minigameType + ".");
 		}
 
 		/// <summary>
